The display tab of the channel options lays out its child views in fixed positions, and the layout breaks down when some of them are missing. If the view locator gives no view for the axis scale, the deskew settings vanish with it. If only the name or only the colour is present, that view sits in the right or left half of the first row with empty space beside it. A name or colour view model that yields no widget also fails instead of being skipped. The tab should show whichever views it gets, cleanly arranged.

Init builds the grid in four guarded blocks. The name view is attached at column 0, row 0, spanning three columns, and the colour view at column 3, row 0, also spanning three. The axis-scale view goes to row 1 and the deskew view to row 2. Each of those two spans four columns and gets a MarginTop of 15. Every position is a literal, so the layout assumes all four child views exist, even though each view model is optional and the code checks it for null.

The clearest flaw is in the axis-scale block. When CreateView returns something that is not a Widget, the code runs `if (axisScaleView == null) return;`, so Init ends there. The comment admits that the deskew view is then never added. The two settings are unrelated, so a failure in one should not hide the other. The name and colour blocks have the opposite problem. They pass whatever CreateView returns straight to `_disposable.Add` and `Attach`. A null widget there probably makes CompositeDisposable throw instead of just being left out. The fixed columns also mean a lone colour view covers columns 3 to 5 and leaves columns 0 to 2 empty. A lone name view fills only the left half.

What I want is a layout that follows the views that actually exist. The name and colour views are created first and kept in locals, and each is added to `_disposable` only when it is not null. If both exist they split row 0 as they do now. If only one exists it spans all six columns. A `row` counter then moves past the first row only when something was placed there. The axis-scale and deskew views each take `row++`, and a null view leaves out its own row without affecting the other.

The two lower sections are attached the same way, so I move that into one private helper that takes the widget and its row. It sets the 15-pixel top margin only when the row is greater than 0, adds the widget to `_disposable` and attaches it at column 0 with width 4, as now. The margin exists to separate a section from the row above it, so a section that ends up first in the panel does not need it. The panel's own MarginTop of 10 still applies there.

The code suggests a simpler option: replace the early `return` with an `else` and keep the literal rows. That would keep the deskew view, but a missing axis scale would leave row 1 empty, and the deskew margin would still assume a row above it. It also does nothing for the half-width lone view. Counting rows fixes all of these with little extra code. I considered a generic helper to also handle the CreateView calls. I do not know the parameter type CreateView expects, so I keep those calls in their current form and only share the attaching.

Some examples. With all four view models present and all views created, nothing changes. Name is at columns 0 to 2 and colour at 3 to 5 on row 0, the axis scale is on row 1 with margin 15, and the deskew is on row 2 with margin 15. If the axis-scale view model is set but its view comes back null, the present code shows only row 0. The new code puts the deskew view on row 1 with margin 15. If only the colour view model is set plus the axis scale, colour today sits at columns 3 to 5. With the change it spans columns 0 to 5, and the axis scale follows on row 1. If neither name nor colour exists, the axis scale today is on row 1 with a 15-pixel margin above an empty row. Now it is on row 0 with no extra margin.

The header comment and the two inline comments describing the fixed rows and the early return become false, so I rewrite them. The constructor does not change, so the way the panel is registered with the container keeps working. Disposal stays the same: every widget that is attached is also in `_disposable`.

A test should use a stub view locator that returns null for chosen view models. It should check the column span of a lone name or colour view and that the deskew view is still attached when the axis-scale view is null. It should check the rows and MarginTop values for the full set and for a set missing name and colour. It should also check that a null name view no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the display tab of the channel options as a grid of child views. The view locator creates
  * each one from the runtime type of an optional child view model, and a view is skipped when its
- * view model is null. Name and colour share the first row, and the axis scale and deskew views
- * each take a row below. Every child view that is added is disposed with the panel.
+ * view model is null or the locator gives no widget for it. Name and colour share the first row,
+ * and a view that is alone there takes the whole row. The axis scale and deskew views each take
+ * the next free row below. Every child view that is added is disposed with the panel.
  */
 using Gtk;
 using GarraRio.GTK.Controls;
@@ -37,22 +38,36 @@
 			this.MarginLeft = 10;
 			this.ColumnHomogeneous = true;
 
+			Widget channelNameView = null;
 			if (_vm.ChannelNameViewModel != null)
 			{
-				var channelNameView = _viewLocator.CreateView(_vm.ChannelNameViewModel.GetType(),
+				channelNameView = _viewLocator.CreateView(_vm.ChannelNameViewModel.GetType(),
 					_vm.ChannelNameViewModel) as Widget;
-				_disposable.Add(channelNameView);
-				// The name view takes columns 0 to 2 of row 0 and the colour view takes columns 3
-				// to 5. With homogeneous columns the two get equal widths.
-				this.Attach(channelNameView, 0, 0, 3, 1);
+				if (channelNameView != null) _disposable.Add(channelNameView);
 			}
 
+			Widget channelColourView = null;
 			if (_vm.ChannelColourViewModel != null)
 			{
-				var channelColourView = _viewLocator.CreateView(_vm.ChannelColourViewModel.GetType(),
+				channelColourView = _viewLocator.CreateView(_vm.ChannelColourViewModel.GetType(),
 										_vm.ChannelColourViewModel) as Widget;
-				_disposable.Add(channelColourView);
-				this.Attach(channelColourView, 3, 0, 3, 1);
+				if (channelColourView != null) _disposable.Add(channelColourView);
+			}
+
+			// The name view takes columns 0 to 2 of the first row and the colour view takes columns
+			// 3 to 5. With homogeneous columns the two get equal widths. A view that is alone on the
+			// first row takes all six columns.
+			var row = 0;
+			if (channelNameView != null && channelColourView != null)
+			{
+				this.Attach(channelNameView, 0, row, 3, 1);
+				this.Attach(channelColourView, 3, row, 3, 1);
+				row++;
+			}
+			else if (channelNameView != null || channelColourView != null)
+			{
+				this.Attach(channelNameView ?? channelColourView, 0, row, 6, 1);
+				row++;
 			}
 
 			if (_vm.AxisScaleDisplayTabViewModel != null)
@@ -60,12 +75,8 @@
 				var axisScaleView = _viewLocator.CreateView(_vm.AxisScaleDisplayTabViewModel.GetType(),
 										_vm.AxisScaleDisplayTabViewModel) as Widget;
 
-				// A null axis-scale view returns from Init, so the deskew view that follows is not
-				// added either.
-				if (axisScaleView == null) return;
-				axisScaleView.MarginTop = 15;
-				_disposable.Add(axisScaleView);
-				this.Attach(axisScaleView, 0, 1, 4, 1);
+				// A null axis-scale view leaves its row out; the deskew view below still follows.
+				if (axisScaleView != null) AttachSectionRow(axisScaleView, row++);
 			}
 
 			if (_vm.ChannelDeskewViewModel != null)
@@ -73,13 +84,18 @@
 				var channelDeskewView = _viewLocator.CreateView(_vm.ChannelDeskewViewModel.GetType(),
 										_vm.ChannelDeskewViewModel) as Widget;
 
-				if (channelDeskewView == null) return;
-				// A 15-pixel top margin separates this row from the axis-scale row above it.
-				channelDeskewView.MarginTop = 15;
-				_disposable.Add(channelDeskewView);
-				this.Attach(channelDeskewView, 0, 2, 4, 1);
+				if (channelDeskewView != null) AttachSectionRow(channelDeskewView, row++);
 			}
 
+		}
+
+		// Attaches a section view across four columns of the given row. A 15-pixel top margin
+		// separates it from the row above; a section on the panel's first row gets no extra margin.
+		private void AttachSectionRow(Widget view, int row)
+		{
+			if (row > 0) view.MarginTop = 15;
+			_disposable.Add(view);
+			this.Attach(view, 0, row, 4, 1);
 		}
 
 		protected override void Dispose(bool disposing)
